The comment handler tests mostly judge the handlers by what they return, not by what they leave in the store. A rejected create or update could still write its rows, and an accepted one could write nothing or the wrong text, without these checks noticing. A body at the length limit is also never shown being created successfully, and no update or delete mixes the user's own comment with someone else's. The tests should pin the stored comments after each create and update, accepted or refused, cover the longest allowed body, and show that one unauthorised item leaves the whole batch untouched.

The weakness is in where the assertions look. After the rejected create, the test checks that result.Comments is empty and that the error entry at index 0 is null. Both are statements about the returned object. A handler that adds the error-free item to the store and then reports an empty list satisfies them, yet the comment beside them says that one bad item keeps the whole batch from being created. The claim is about creation, so the store has to be asked as well.

The update side has the same hole, and there it matters more because authorship is at stake. The test sends the body "changed" for comment 1 and for id 404, then reads ACTION_NOT_AUTHORISED and COMMENT_DOES_NOT_EXIST from the error lists. Suppose the handler assigned the new body first and checked the author afterwards. The returned codes would be identical, the later steps would go on as before, and bob's comment would now read "changed". Under the present lines that passes. With the stored body compared to "bob's", it fails at once, with "changed" as the actual value.

The successful paths need the same treatment. The own-comment update only looks at the Body in own.Comments, so a handler that echoes the command back without saving gets through: the delete that follows needs the row to exist, not to hold "edited". The create of "fine" likewise checks only AddedBy on the returned comment. I want the stored row to carry the rule id, the text and the author, and I want it to be the only row, which also confirms that the rejected batch has left nothing behind by then.

The length limit has a quieter gap. The create that succeeds here uses a body of four characters, so nothing shows that a long one survives the trip. Take a handler that validates correctly but cuts text to 255 characters on the way in: "fine" comes back and is stored as "fine", and the test is green. With a body of 1000 characters created on its own, the returned and stored texts would both be 255 characters long, and the comparison with the full string fails. I keep the short case and add the long one after it, so no existing check is traded away.

The remaining case is a batch that mixes authors. The refused update contains only faulty items, and the refused delete names only comment 1, so neither says what happens to a good item next to a bad one. I put the user's own comment 2 first and bob's comment 1 second. The order is deliberate: a handler that works item by item would already have changed or removed comment 2 before it met the refusal, whereas the reverse order could hide that by stopping early.

What I expect from that batch is a null entry at index 0, ACTION_NOT_AUTHORISED at index 1, and stored bodies still "mine" and "bob's"; for the delete, Success is false and two rows remain. The create test already states this all-or-nothing rule for its own handler. That update and delete follow it is my inference, probably right given the matching shape of the results, but it still has to be checked by running the new case. If it fails, the question is whether the handler or the expectation is wrong, and that is worth knowing.

For that reason the mixed batch gets its own test method instead of growing the existing author test. A failure there then points straight at batch behaviour and does not mask the single-author checks. It repeats the two seeded comments, which I accept, since a shared setup method would hide ids and authors that the reader needs next to the assertions.

Reading a stored body by id happens several times, so a small private helper beside Handler does it with Single. Single throws if the id is missing or duplicated, which means a vanished or doubled row also breaks the test. I considered comparing the whole collection of bodies in order, but that would tie the tests to the order in which the store keeps its rows, and nothing here depends on that. For the long body I use a count and a Contains for the same reason.

I do not assert error details for the refused delete. These lines read nothing but Success from that result, and the untouched rows are the stronger evidence anyway. No new import is needed, because Linq is already used in this file, and the handlers themselves stay as they are.

@@ -38,6 +38,8 @@
             // No comments come back even though the first item has no errors, shown as a null
             // entry at index 0, so one bad item keeps the whole batch from being created.
             Assert.Empty(result.Comments);
+            // The returned list alone does not prove that, so the store must be empty as well.
+            Assert.Empty(_db.Comments);
             Assert.Null(result.Errors[0]);
             // Both faults on the second comment are reported together, the missing rule before the
             // length.
@@ -47,6 +49,19 @@
             // AddedBy is not set in the command, so the handler is expected to fill it from the
             // container's user.
             Assert.Equal(InMemoryRebates.Username, Assert.Single(created.Comments).AddedBy);
+
+            // The store holds that comment alone, so nothing of the rejected batch was written.
+            var stored = Assert.Single(_db.Comments);
+            Assert.Equal(rule.Id, stored.RuleId);
+            Assert.Equal("fine", stored.Body);
+            Assert.Equal(InMemoryRebates.Username, stored.AddedBy);
+
+            // On its own, the longest allowed body is created and stored uncut.
+            var longest = new string('x', 1000);
+            var atLimit = await Handler<ICreateComments>().HandleAsync(new CreateCommentsCommand(new List<Comment> { new() { RuleId = rule.Id, Body = longest } }));
+            Assert.Equal(longest, Assert.Single(atLimit.Comments).Body);
+            Assert.Equal(2, _db.Comments.Count);
+            Assert.Contains(_db.Comments, c => c.Body == longest);
         }
 
         [Fact]
@@ -64,6 +79,9 @@
             }));
             Assert.Equal(ErrorCode.ACTION_NOT_AUTHORISED, Assert.Single(update.Errors[0]).Code);
             Assert.Equal(ErrorCode.COMMENT_DOES_NOT_EXIST, Assert.Single(update.Errors[1]).Code);
+            // The refused changes must not reach the store either.
+            Assert.Equal("bob's", StoredBody(1));
+            Assert.Equal("mine", StoredBody(2));
 
             var delete = await Handler<IDeleteComments>().HandleAsync(new DeleteCommentsCommand(new List<int> { 1 }));
             // Deleting bob's comment fails, and both comments stay in the store.
@@ -72,10 +90,39 @@
 
             var own = await Handler<IUpdateComments>().HandleAsync(new UpdateCommentsCommand(new List<Comment> { new() { Id = 2, Body = "edited" } }));
             Assert.Equal("edited", Assert.Single(own.Comments).Body);
+            // The new text is written to the stored comment, and bob's is left alone.
+            Assert.Equal("edited", StoredBody(2));
+            Assert.Equal("bob's", StoredBody(1));
             Assert.True((await Handler<IDeleteComments>().HandleAsync(new DeleteCommentsCommand(new List<int> { 2 }))).Success);
             Assert.Equal(1, Assert.Single(_db.Comments).Id);
         }
 
+        [Fact]
+        public async Task One_comment_by_another_author_keeps_the_whole_batch_unchanged()
+        {
+            var rule = _db.AddRule("Rule");
+            _db.Comments.Add(new Comment { Id = 1, RuleId = rule.Id, Body = "bob's", AddedBy = "bob" });
+            _db.Comments.Add(new Comment { Id = 2, RuleId = rule.Id, Body = "mine", AddedBy = InMemoryRebates.Username });
+
+            // The user's own comment comes first, so a handler that writes item by item would
+            // change it before it reached bob's.
+            var update = await Handler<IUpdateComments>().HandleAsync(new UpdateCommentsCommand(new List<Comment>
+            {
+                new() { Id = 2, Body = "changed" },
+                new() { Id = 1, Body = "changed" }
+            }));
+            Assert.Null(update.Errors[0]);
+            Assert.Equal(ErrorCode.ACTION_NOT_AUTHORISED, Assert.Single(update.Errors[1]).Code);
+            Assert.Equal("mine", StoredBody(2));
+            Assert.Equal("bob's", StoredBody(1));
+
+            var delete = await Handler<IDeleteComments>().HandleAsync(new DeleteCommentsCommand(new List<int> { 2, 1 }));
+            Assert.False(delete.Success);
+            Assert.Equal(2, _db.Comments.Count);
+        }
+
         private T Handler<T>() => _db.BuildContainer().Resolve<T>();
+
+        private string StoredBody(int id) => _db.Comments.Single(c => c.Id == id).Body;
     }
 }
